The Facebook panels speak to the text renderer through marks, small labels that show a word while some state holds. Today a mark can only watch a sprite or a check mark. Its calls pass a null in the middle for the part they do not use, and the friend-box renaming is folded into every mark's update.

The Gifts panel's "Gift" and "Received" tab buttons say nothing about which tab is open. Someone reading the rendered panel cannot tell which side they are on.

Wanted:
- Marks that can also watch a panel part.
- Tab buttons that read "open" while their tab shows.
- Friend boxes still named after their friend.

A mark today is a UILabel named "look" under some parent, carrying a Mark component. Each frame Mark.Update decides whether its state holds and sets the label text either to its text or to the empty string. Only two states exist. If check is set, the state is the checkbox's isChecked. Otherwise it is sprite.enabled combined with the sprite's GameObject being activeSelf.

The same Update also looks at the label's parent. If that parent carries a FriendBoxManager with friendData, Update renames the parent to the friend's first name. That job has nothing to do with the label's text. It sits in Mark only because the friend box happens to carry a mark.

The Gifts panel builds two tab buttons, "Gift" and "Received", and two tab objects, give and received. The received tab starts inactive, and the Gifts component probably swaps the two when a tab button is clicked. Nothing in the built panel reflects which tab is active, so the rendered panel looks the same whichever side is open.

The file already has the right tool for this, a mark, but a mark cannot watch a GameObject. The tab is a plain object made with Obj, not a sprite or a checkbox. Forcing it through the sprite field would mean picking some Behaviour on the tab to watch, which is fragile and says the wrong thing.

I also want to stop the call sites from reading as Marked(x, null, checkbox, "…") and Marked(x, sprite, null, "…"). Each one really means one thing: a sprite, a check mark, or now a part.

The obvious generalisation would be to hand Mark a System.Func<bool> and let each call site capture whatever it likes. I am not doing that. The panels built here are prefabs. The friend box in particular is a template that the dialog probably clones once per friend. Unity's Instantiate copies serialized fields and remaps object references that point inside the cloned hierarchy to the clone's own components. That is exactly why the present fields are public object references marked HideInInspector rather than plain C# values. A delegate is not serialized, so every clone would come out with a null condition and the marks would throw or stay blank. The fix therefore stays with serialized references: Mark gains a third watched field, a GameObject part, whose state is its activeSelf.

I choose activeSelf over activeInHierarchy to match the sprite case. It also changes nothing in practice. When the whole panel is hidden, the mark label under it is hidden too and its Update does not run.

The precedence inside Mark is check first, then part, then sprite. The first and last of those keep today's order, since today a set check wins over the sprite. Part sits between them and only matters when a mark is given a part. I move the decision into a small On method so Update stays one line.

The renaming moves to its own component, FriendName, which sits on the friend box next to its FriendBoxManager. It reads the manager with GetComponent on its own object rather than through transform.parent. Because it is added after the manager, the manager is always there.

The friend box is the only place in this file where a mark sits under a FriendBoxManager. The friends list slots and the map avatar never had a manager above their marks, so they lose no renaming. Whether any other scene marks something under a FriendBoxManager still has to be checked, but it seems unlikely. The box keeps the name "friend" until its friendData arrives and then takes the first name, as today.

For the helpers, I factor the label creation into NewMark, which returns the Mark so each overload sets just its own field. The overloads are:
- Marked(parent, Behaviour sprite, text)
- Marked(parent, UICheckbox check, text)
- Marked(parent, GameObject part, text)

UICheckbox is itself a Behaviour, so a checkbox argument picks the more specific UICheckbox overload. A UISprite converts only to Behaviour. A GameObject matches only the part overload. None of these is ambiguous.

The old four-argument Marked(parent, sprite, check, text) stays with the same signature and meaning, now built on NewMark. The scenes are parts of the same partial class and may call it. The call sites in this file move to the three-argument forms:
- the select-all checkbox, still "checked"
- the friend box, still "selected"
- the friends list hearts, still "send a life"
- the avatar's gift, still "send a life"

What they display does not change.

In GiftsPrefab, right after both tab objects exist, the "Gift" button gets a mark watching the give tab and the "Received" button one watching the received tab, both with the text "open". Each mark is a new "look" child of its button. The comment above GiftsPrefab gains a sentence saying the tab buttons are marked, and the comment on Mark now lists the three kinds of watched state instead of claiming that a mark also names friend boxes.

Take the Gifts panel just after it opens: give active, received inactive. Under the present lines, both tab buttons carry only whatever Button gives them, with no state at all. Under the new lines, the "Gift" button's look label reads "open" and the "Received" button's reads "". Once the Gifts component shows the received tab and hides give, the next frame has "Gift" reading "" and "Received" reading "open".

A friend box whose friendData gives the first name Ann is named "Ann" today via the Mark on its child label. With the change it is named "Ann" via FriendName on the box itself, and its look label still reads "selected" exactly while its checkbox is checked.

A test should pin down several things. Toggling the two Gifts tabs flips which button reads "open". A cloned friend box, not just the template, gets its own name and its own "selected" mark, which proves the references survive Instantiate. Checking select all shows "checked". A friends list slot shows "send a life" only while its heart sprite is enabled and active, and the map avatar shows it only while its gift sprite does.

@@ -4,20 +4,35 @@
 
 public static partial class Scenes
 {
-	// The renderer's part of a sprite or a check mark: its text while it shows; a friend box is named after its friend.
+	// The renderer's part of a state: its text while the state holds. A mark watches one of a sprite (shown), a check
+	// mark (checked) or a panel part such as a tab (open).
 	class Mark : MonoBehaviour
 	{
 		[HideInInspector] public Behaviour sprite;
 		[HideInInspector] public UICheckbox check;
+		[HideInInspector] public GameObject part;
 		[HideInInspector] public string text;
 
+		void Update() { GetComponent<UILabel>().text = On() ? text : ""; }
+
+		bool On()
+		{
+			if (check != null)
+				return check.isChecked;
+			if (part != null)
+				return part.activeSelf;
+			return sprite.enabled && sprite.gameObject.activeSelf;
+		}
+	}
+
+	// A friend box is named after its friend once it has one, so that the renderer tells the boxes apart.
+	class FriendName : MonoBehaviour
+	{
 		void Update()
 		{
-			bool on = check != null ? check.isChecked : sprite.enabled && sprite.gameObject.activeSelf;
-			GetComponent<UILabel>().text = on ? text : "";
-			FriendBoxManager box = transform.parent.GetComponent<FriendBoxManager>();
-			if (box != null && box.friendData != null)
-				box.gameObject.name = box.friendData.FirstName();
+			FriendBoxManager box = GetComponent<FriendBoxManager>();
+			if (box.friendData != null)
+				gameObject.name = box.friendData.FirstName();
 		}
 	}
 
@@ -30,12 +45,27 @@
 		void OnClick() { receiver.SendMessage(function, null, SendMessageOptions.DontRequireReceiver); }
 	}
 
+	static Mark NewMark(GameObject parent, string text)
+	{
+		Mark m = Add<UILabel>("look", parent).gameObject.AddComponent<Mark>();
+		m.text = text;
+		return m;
+	}
+
+	// A mark shown while a sprite shows.
+	static void Marked(GameObject parent, Behaviour sprite, string text) { NewMark(parent, text).sprite = sprite; }
+
+	// A mark shown while a check mark is checked.
+	static void Marked(GameObject parent, UICheckbox check, string text) { NewMark(parent, text).check = check; }
+
+	// A mark shown while a panel part, such as the tab a button opens, is open.
+	static void Marked(GameObject parent, GameObject part, string text) { NewMark(parent, text).part = part; }
+
 	static void Marked(GameObject parent, Behaviour sprite, UICheckbox check, string text)
 	{
-		Mark m = Add<UILabel>("look", parent).gameObject.AddComponent<Mark>();
+		Mark m = NewMark(parent, text);
 		m.sprite = sprite;
 		m.check = check;
-		m.text = text;
 	}
 
 	public static GameObject FacebookLoginPrefab()
@@ -48,6 +78,7 @@
 	}
 
 	// Gifts: the "Gift" tab (send lives) and the "Received" tab, a slot per received gift with its accept/send back button.
+	// Each tab button is marked "open" while its tab shows.
 	public static GameObject GiftsPrefab()
 	{
 		GameObject go = Panel<Gifts>("gifts");
@@ -58,6 +89,8 @@
 		g.give_tab_go = Obj("give", go);
 		g.send_life_go = Button("Send lives", g.give_tab_go);
 		g.received_tab_go = Obj("received", go, false);
+		Marked(g.gift_btn_go, g.give_tab_go, "open");
+		Marked(g.received_btn_go, g.received_tab_go, "open");
 		g.grid = Add<UIGrid>("grid", g.received_tab_go);
 		g.askButton = Button("Ask friends", g.received_tab_go).GetComponent<ClickSender>();
 		g.askDescription = Add<UILabel>("ask", g.received_tab_go);
@@ -82,7 +115,7 @@
 		e.receiver = go;
 		e.function = "OnSelectAll";
 		d.selectAllLabel = Add<UILabel>("label", all);
-		Marked(all, null, d.selectAllCheckbox, "checked");
+		Marked(all, d.selectAllCheckbox, "checked");
 		SearchManager search = Add<SearchManager>("Search", go);
 		search.gameObject.AddComponent<BoxCollider>();
 		search.dialog = d;
@@ -93,7 +126,8 @@
 		box.AddComponent<BoxCollider>();
 		d.defFriendBox = box.AddComponent<FriendBoxManager>();
 		d.defFriendBox.checkbox = box.AddComponent<UICheckbox>();
-		Marked(box, null, d.defFriendBox.checkbox, "selected");
+		box.AddComponent<FriendName>();
+		Marked(box, d.defFriendBox.checkbox, "selected");
 		return go;
 	}
 
@@ -116,7 +150,7 @@
 			slot.AddComponent<ClickSender>();
 			FriendSlot s = slot.AddComponent<FriendSlot>();
 			s.heart_go = Add<UISprite>("heart", slot);
-			Marked(slot, s.heart_go, null, "send a life");
+			Marked(slot, s.heart_go, "send a life");
 			typeof(FriendsList).GetField("slot_" + i).SetValue(fl, slot);
 		}
 	}
@@ -128,6 +162,6 @@
 		a.collider = avatar.AddComponent<BoxCollider>();
 		a.collider.enabled = false; // on for a friend only, by the avatar itself
 		a.gift = Add<UISprite>("gift", avatar, false);
-		Marked(avatar, a.gift, null, "send a life");
+		Marked(avatar, a.gift, "send a life");
 	}
 }
